A successful reply that carries no body is reported as a JSON parsing failure in all three operations calls. This matters most when posting: the service has accepted the new operation, yet the caller sees an error and may post it again. A reply of JSON null is also awkward, since listing and inserting then hand back null. Replies without a value should be treated as valid: looking up one operation gives null, listing gives an empty list, and inserting gives back the operation that was sent. Malformed JSON must still fail as it does now.

All three calls follow the same path once the status is a success: they read the content as a string and hand it straight to the deserializer. Nothing between those two steps asks whether there is any text. An HTTP success does not promise a body, though. A 204 No Content never has one, and a 201 Created is allowed to come without one. In those cases the string is empty, and System.Text.Json treats an empty string as invalid input and throws a JsonException, which the header comment says becomes a plain Exception with only the message.

The consequence differs by call, and the insert is the worst. By the time the body is read, the service has already answered with a success status, so the operation is in all likelihood stored. An exception at that point tells the caller the opposite, and a natural reaction is to post again, which risks a duplicate. For the two reads the damage is smaller, but a parsing error is still a misleading way to say that there is nothing to return.

There is a close relative of this case: a body that is the JSON literal null. It parses, so no exception appears, but the list call then returns null where a caller most likely wants to loop over the result, and the insert returns null for an operation that was accepted. I want to treat both forms as one situation, a successful reply without a value, so I put the decision in a small private helper, HasNoValue. It is true for an empty or whitespace body and for text that is exactly null once trimmed.

What to return then has to be decided per call. For the lookup I return null, because that is what a null body already yields there, assuming OperationsMD is a class, which it probably is. For the list I return a new empty list, the ordinary way to say there are no operations. For the insert I return the operation passed in. It is the best knowledge the client has, but it cannot contain anything the service fills in on its side, such as a generated key, so the comment at that spot says so.

I considered checking for status 204 only. That would miss a bare 201 Created and a 200 with an empty body, and both fail in the same way today. Looking at the text covers every one of them without listing codes. Catching the JsonException and returning a fallback would be worse, because it would also hide replies that are truly broken. Fetching the new operation again after an empty insert reply is another option, but it adds a request and needs a card guid or a location that the reply may not supply.

Two examples make the difference concrete. If the list call receives a 200 with an empty string, today the deserializer throws and the caller gets the parsing error; with the check in front, the caller gets a list with zero elements. If the insert receives the text null, today the result is null; afterwards it is the same OperationsMD instance that was handed in. A list body of [] is not caught by the helper, goes on to the deserializer, and gives an empty list both before and after.

The check sits before the try block in each method, so any text with real content takes the same path as now. A truncated body such as nul is neither blank nor equal to null, so it still reaches the deserializer and still fails. The header comment describes how responses are read, so it has to mention replies without a value too.

Tests should use a stub message handler and pin down, for each call, an empty body, a whitespace body and a null body, all with a success status. The insert test should assert that the very instance passed in comes back. One more test per call with malformed JSON should confirm that the parsing error still surfaces, since that is the behaviour a careless version of this check could swallow.

@@ -3,7 +3,8 @@
  * card guid, list them all, or post a new one. Each call turns a non-success status into an
  * HttpRequestException that carries the status code and reason phrase. Responses are read with
  * case-insensitive property matching, and a JsonException becomes a plain Exception holding only
- * its message.
+ * its message. A successful reply without a value (no body, or JSON null) is not an error: the
+ * lookup then gives null, the listing an empty list, and the insert the operation that was sent.
  */
 using GarteLix.Models;
 using System;
@@ -28,6 +29,14 @@
             _baseUri = baseUri.TrimEnd('/') + "/Operations";
         }
 
+        // True when a successful reply brings no value: an empty or whitespace body, as with
+        // 204 No Content or a bare 201 Created, or the JSON literal null. An empty string is not
+        // valid JSON, so it must not reach the deserializer.
+        private static bool HasNoValue(string body)
+        {
+            return string.IsNullOrWhiteSpace(body) || body.Trim() == "null";
+        }
+
         public async Task<OperationsMD> GetOperationByIdAsync(Guid cardGuid)
         {
             // The guid goes into the path in its default hyphenated form.
@@ -35,6 +44,12 @@
             if (response.IsSuccessStatusCode)
             {
                 var json = await response.Content.ReadAsStringAsync();
+                if (HasNoValue(json))
+                {
+                    // The service answered, but has no operation for this card.
+                    return null;
+                }
+
                 try
                 {
                     // Case-insensitive matching lets camelCase JSON fill PascalCase OperationsMD
@@ -63,6 +78,12 @@
             if (response.IsSuccessStatusCode)
             {
                 var json = await response.Content.ReadAsStringAsync();
+                if (HasNoValue(json))
+                {
+                    // No value means no operations, so callers can always loop over the result.
+                    return new List<OperationsMD>();
+                }
+
                 try
                 {
                     return JsonSerializer.Deserialize<List<OperationsMD>>(json, new JsonSerializerOptions
@@ -93,6 +114,14 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseJson = await response.Content.ReadAsStringAsync();
+                    if (HasNoValue(responseJson))
+                    {
+                        // The insert was accepted, so failing here could lead the caller to post
+                        // it twice. The operation is returned as sent, without anything the
+                        // service may have filled in.
+                        return operation;
+                    }
+
                     try
                     {
                         return JsonSerializer.Deserialize<OperationsMD>(responseJson, new JsonSerializerOptions
